The default opening state gives up on a creature's look too early. It sends the idle command and sets the model scale only during its first quarter second. A model that turns up after that gets neither, so the creature waits for the opening notify unposed and at the wrong size.

Wanted: whatever could not be applied in that window is applied once as soon as it becomes possible while the state waits, and a missing scale gets a last try when the state ends. Creatures whose model is ready in time must behave as today, with unchanged timing.

Start does two visible things for a creature: it sends an ActorIdleCommand to m_Behaviour, and it writes CachedTransform.localScale from f_MODEL_RATE. Both sit behind null checks, so the code already accepts that m_Behaviour or MyCreature may be absent on a given call. What it lacks is any memory of having skipped one of them. A skipped step is simply retried on the next Start call, for as long as such calls keep coming.

They do not come for long. The status moves to e_RUN after 0.25 s of accumulated time, and that move does not depend on whether a behaviour exists. From then on the state is in Run, which has an empty body. If the behaviour shows up after that point, this state does nothing more for it, and End only resets m_fSec and hands over to the next state. The null checks therefore turn a temporary absence into a permanent omission.

A concrete case makes it plain. Take frames of 0.1 s, an f_MODEL_RATE of 1.5, and a behaviour that is null for the first five ticks. The third Start call brings the accumulated time to about 0.3 s and sets e_RUN. No call so far has found a behaviour, so no idle command has gone out and no scale has been written. When the behaviour appears, Run ignores it, and the model keeps whatever scale it arrived with, say (1, 1, 1).

With the new lines the same three Start calls each record that the idle and the scale are still owed. Run then checks on every tick. On the first tick where the behaviour is there, it sends a single idle command and sets the scale to (1.5, 1.5, 1.5), provided MyCreature is there too. Both records drop to false, and later Run calls do nothing at all.

The obvious alternative is to hold the state in e_START until a behaviour exists. I reject it because the status is something other code can probably observe, and a creature without a model would then never reach e_RUN. The request is about the look of the creature, not about when the opening phase counts as running. Leaving the transition alone keeps that risk out entirely.

Another option is to have Run send the idle and write the scale on every tick, as Start does. That would be shorter, but it would keep pushing idle at a creature for the whole wait, over anything else that commands it meanwhile. It would also change creatures whose model is ready in time, which must stay as they are. So Run acts only on what is outstanding, and only until it succeeds.

I keep two flags, m_bIdleOwed and m_bScaleOwed, because the two steps have different needs. The idle command needs only the behaviour, while the scale also needs MyCreature for its rate. If the behaviour is present and MyCreature is null, Start sends the idle and skips the scale. A single flag would then make Run repeat an idle that had already been delivered, just to get the scale through.

The two steps move into SendOpeningIdle and ApplyModelScale, each returning whether it could do its work. That lets Start and Run share one definition of each step, so the conditions cannot drift apart. Start still calls both every time, idle first and scale second, so for a model that is ready from the beginning three Start calls still mean three idle commands and three identical scale writes. Afterwards nothing is owed and Run stays silent.

Subclasses deserve care, because several states derive from AIStateStart. AIStateStartJumpJoin overrides Start but not Run, so it inherits the new Run body. If the flags started out true, that inherited Run could send an idle into the middle of its own entrance. They therefore start false, and only this class's Start ever raises them. A subclass that replaces Start without calling the base owes nothing.

AIStateStartMoveBoss is the opposite case: it overrides Run and leaves Start and End alone. Its late model would not be caught during the wait unless its Run calls the base, which still has to be checked. This is the main reason for giving End a role as well. End tries the owed scale one last time before handing over, so such a state at least passes on a creature of the right size when the model has arrived by then.

End deliberately does not send an owed idle. At that point the creature is about to belong to the next state, which probably issues its own commands, and an idle would only get in the way. A wrong scale is different, since it would stay with the model after the handover. Both flags are cleared in End either way, so neither debt outlives the state.

Init clears them too. DnmMachinePriest goes back to AIStateStart by name, so one state object can probably be entered more than once, and I do not want a debt from an earlier entry to survive if the state was left by some other route. Within one entry the value always reflects the latest Start call: if a behaviour vanishes before the last of them, the debt is raised again and Run settles it when the behaviour returns.

One limit remains. If the model is still missing when End runs, the scale is not applied by this state, because nothing here runs after the handover. Delaying the end until a model exists would hold up the fight for the sake of appearance, and the opening notify is meant to be final. I also keep both helpers private, so they cannot clash with a member that a subclass already has.

Tests should pin down four things. A behaviour arriving after e_RUN gets exactly one idle command and the scale from its rate, however many Run calls follow. A behaviour present with MyCreature late gets its scale from Run and no extra idle. A model that is ready from the first call sees the same commands as now and none from Run. Finally, ending the state with only the scale outstanding applies it before the next state takes over, without an idle.

@@ -1,9 +1,11 @@
 /*
  * Default opening state for a DnmAIStateMachine creature. Init names AIStateFindTarget as the next
  * state when none is set. Each Start call sends an idle command and applies the model scale, and
- * after 0.25 s of accumulated time the status moves to e_RUN, whose Run does nothing. The state
- * then waits for notify type 1, which ends it and calls the static EnablePassiveSkill, a method
- * subclasses also use. End hands over to the next state only if one is named.
+ * after 0.25 s of accumulated time the status moves to e_RUN, whether or not the model was there
+ * to take them. Run makes up for whichever of the two is still missing, once each, and otherwise
+ * does nothing. The state then waits for notify type 1, which ends it and calls the static
+ * EnablePassiveSkill, a method subclasses also use. End tries a missing scale one last time and
+ * hands over to the next state only if one is named.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,17 @@
         public float m_fSec = 0;
         protected DnmAIStateMachine m_MyAI = null;
 
+        // What the latest Start call could not do because the model or the creature was missing.
+        // Only Start raises these, so a subclass with its own Start never gets a late idle from
+        // the Run it inherits.
+        private bool m_bIdleOwed = false;
+        private bool m_bScaleOwed = false;
+
         public override bool Init()
         {
             Status = StateStatus.e_PREPARE;
+            m_bIdleOwed = false;
+            m_bScaleOwed = false;
             if (string.IsNullOrEmpty(m_sNextState))
                 m_sNextState = "AIStateFindTarget";
             return true;
@@ -35,45 +45,76 @@
             return bReady;
         }
 
-        public override void Start()
-        {
-            // Recast on every call, so a machine of another type gives null and Start only
-            // accumulates time.
-            m_MyAI = Machine as DnmAIStateMachine;
-
-            m_fSec += Time.deltaTime;
-            if (null == m_MyAI)
-            {
-                return;
-            }
-
-            // 0.25秒后检测是否播入场动作
-            if (m_fSec >= 0.25f && null != Machine)
-            {
-                m_fSec = 0;
-                Status = StateStatus.e_RUN;
-            }
-
-            //播入场动作
-            if (m_MyAI.m_Behaviour != null)
-            {
-                ActorIdleCommand cmd1 = new ActorIdleCommand();
-                cmd1.commandType = ActorCommandType.Idle;
-                m_MyAI.m_Behaviour.DoCmd(cmd1);
-            }
-
-            if (m_MyAI.m_Behaviour == null || m_MyAI.MyCreature == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Sends the opening idle command. Returns false while there is no behaviour to take it.
+        /// </summary>
+        private bool SendOpeningIdle()
+        {
+            if (m_MyAI == null || m_MyAI.m_Behaviour == null)
+            {
+                return false;
+            }
+
+            ActorIdleCommand cmd1 = new ActorIdleCommand();
+            cmd1.commandType = ActorCommandType.Idle;
+            m_MyAI.m_Behaviour.DoCmd(cmd1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the model scale from the creature's base data. Returns false while the behaviour
+        /// or the creature is missing.
+        /// </summary>
+        private bool ApplyModelScale()
+        {
+            if (m_MyAI == null || m_MyAI.m_Behaviour == null || m_MyAI.MyCreature == null)
+            {
+                return false;
+            }
+
             float fRate = m_MyAI.MyCreature.m_BaseData.f_MODEL_RATE;
             // Scaling Vector3.one by (r, r, r) yields a uniform scale: an f_MODEL_RATE of 1.5
             // gives (1.5, 1.5, 1.5).
             m_MyAI.m_Behaviour.CachedTransform.localScale = Vector3.Scale(Vector3.one, new Vector3(fRate, fRate, fRate));
+            return true;
+        }
+
+        public override void Start()
+        {
+            // Recast on every call, so a machine of another type gives null and Start only
+            // accumulates time.
+            m_MyAI = Machine as DnmAIStateMachine;
+
+            m_fSec += Time.deltaTime;
+            if (null == m_MyAI)
+            {
+                return;
+            }
+
+            // 0.25秒后检测是否播入场动作
+            if (m_fSec >= 0.25f && null != Machine)
+            {
+                m_fSec = 0;
+                Status = StateStatus.e_RUN;
+            }
+
+            //播入场动作
+            m_bIdleOwed = !SendOpeningIdle();
+            m_bScaleOwed = !ApplyModelScale();
         }
 
         public override void Run()
         {
+            // The two are settled apart: the idle needs only the behaviour, the scale needs the
+            // creature as well, and an idle already sent must not be repeated.
+            if (m_bIdleOwed)
+            {
+                m_bIdleOwed = !SendOpeningIdle();
+            }
+            if (m_bScaleOwed)
+            {
+                m_bScaleOwed = !ApplyModelScale();
+            }
         }
 
         public override void OnNotify(int nNotifyType, int nParamX, int nParamZ, float fParam)
@@ -141,6 +182,16 @@
         public override void End()
         {
             m_fSec = 0;
+
+            // Last chance for the scale, which would stay wrong after the handover. An owed idle
+            // is dropped, as the creature now belongs to the next state.
+            if (m_bScaleOwed)
+            {
+                ApplyModelScale();
+            }
+            m_bIdleOwed = false;
+            m_bScaleOwed = false;
+
             if (!string.IsNullOrEmpty(m_sNextState))
             {
                 ToNextState(m_sNextState);
